SETSAMPLERATE only understands the rate in hertz. Typing the short form people naturally use, such as `SETSAMPLERATE "Stage Box" 48`, sends a request for 48 Hz, which no device can run at. The user then gets an error from the device, or worse, a confusing result, instead of the 48 kHz they meant.

Small values should be read as whole kilohertz, so `48` and `96` mean 48000 and 96000 Hz. The command should say when it has done this, and the argument help should describe both forms. Full hertz values must keep working as they do now.

Today `Execute` looks up the device, then parses the rate argument with `args.GetUInt32ValueForArgument(rateArg.Name, out uint rate)`. It passes that number unchanged to `device.SampleRateHandler.RequestSetSampleRate(rate)`. The trace and the request both use the same raw value. The help text for `rateArg` says the value is "Sample rate, in Hz". So `48` is taken literally as 48 Hz, and whatever the handler makes of that is what the user sees. Nothing in the command catches the likely slip of writing kilohertz.

A literal rate in the hundreds of hertz or below is never a meaningful audio sample rate for this command. That makes the low range a safe place to give a second meaning to. I plan to treat any parsed value below 1000 as a whole number of kilohertz and multiply it by 1000. Anything at or above 1000 passes through exactly as before, so `48000` still requests 48000 and `44100` still requests 44100. The threshold goes in a named constant, `KilohertzThreshold`, so the rule is stated once. The conversion lives in a small static helper, `ToHertz`, which a test can call directly.

I thought about parsing suffixed text such as "48k" or "44.1kHz" instead. That would mean reading the argument as a string and writing a parser. The only access to the argument this command already uses is the uint getter, and the comment above the parse depends on that getter to reject negative and non-numeric input. Keeping the uint parse keeps that guarantee unchanged. The cost is that 44.1 kHz still has to be typed as 44100. The help text says "whole kHz" so nobody expects decimals to work.

The command should not change the value silently. When the converted value differs from what was typed, it prints a line such as "Interpreting 48 as 48000 Hz." before the request. That makes the reinterpretation obvious if someone really did mean a tiny number. The trace message also records both the value sent and the value entered, so a log shows how a request came about.

Edge cases: zero stays zero because 0 times 1000 is 0. The helper returns the same value, so no "Interpreting" line appears and the handler decides about 0 just as it does today. The largest value converted is 999, which becomes 999000. That fits comfortably in a uint, so there is no overflow to guard against. 1000 itself is not converted because the comparison is strictly less than. Negative or non-numeric input still fails the parse and returns before anything is traced or printed, as the existing comment says. I keep that comment and add a short one for the new rule.

Here are two examples. With the present code, `SETSAMPLERATE dev 96` traces "Attempting to change the sample rate of dev to 96 via the command line." and requests 96. With the new code it prints "Interpreting 96 as 96000 Hz.", traces "...to 96000 (entered as 96) via the command line." and requests 96000. With `SETSAMPLERATE dev 48000` both versions request 48000 and print no extra line. Only the trace text gains the "(entered as 48000)" suffix.

Nothing else in the program needs to change. The command is registered through `new OptionsAttributePluginEventArgs().Cmd`, and the command name, argument names and argument count all stay the same. The Error/Success output line is untouched and still comes from the handler's result. The only other user-facing change is the argument description in the command help.

Tests should pin down `ToHertz` at 0, 1, 48, 999, 1000 and 48000, expecting 0, 1000, 48000, 999000, 1000 and 48000. They should also check that the "Interpreting" line appears for 48 and not for 48000.

@@ -23,6 +23,12 @@
         private static readonly SeverityTraceSource traceSource
             = new SeverityTraceSource("SetDeviceSampleRateCommand", SourceLevels.Information);
 
+        /// <summary>
+        /// Rates entered below this value are taken as whole kilohertz rather than hertz, since no
+        /// device runs at a sample rate that low.
+        /// </summary>
+        private const uint KilohertzThreshold = 1000;
+
         private static readonly Argument deviceNameArg
             = new MandatoryArgument(
                 "device name",
@@ -31,7 +37,7 @@
         private static readonly Argument rateArg
             = new MandatoryArgument(
                 "rate",
-                "Sample rate, in Hz, that the device is to switch to.");
+                "Sample rate that the device is to switch to, in Hz (e.g. 48000) or in whole kHz (e.g. 48).");
 
         public override Cmd Cmd
         {
@@ -53,14 +59,22 @@
 
             // The rate must parse as a uint, so negative or non-numeric input such as "-48000"
             // stops the command before anything is traced or requested.
-            if (!args.GetUInt32ValueForArgument(rateArg.Name, out uint rate)) return;
+            if (!args.GetUInt32ValueForArgument(rateArg.Name, out uint enteredRate)) return;
+
+            // Values below the kilohertz threshold are taken as whole kHz, so "48" means 48000 Hz.
+            uint rate = ToHertz(enteredRate);
+            if (rate != enteredRate)
+            {
+                Console.WriteLine("Interpreting {0} as {1} Hz.", enteredRate, rate);
+            }
 
             traceSource.TraceEvent(
                 TraceEventType.Information,
                 0,
-                "Attempting to change the sample rate of {0} to {1} via the command line.",
+                "Attempting to change the sample rate of {0} to {1} (entered as {2}) via the command line.",
                 device,
-                rate);
+                rate,
+                enteredRate);
 
             // Whether an unsupported rate is refused is decided by the handler; its result, not
             // this method, determines the printed prefix.
@@ -68,5 +82,19 @@
 
             Console.WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
         }
+
+        /// <summary>
+        /// Converts an entered rate to hertz: values below <see cref="KilohertzThreshold"/> are
+        /// treated as whole kilohertz, all other values are returned unchanged.
+        /// </summary>
+        private static uint ToHertz(uint enteredRate)
+        {
+            if (enteredRate < KilohertzThreshold)
+            {
+                return enteredRate * 1000;
+            }
+
+            return enteredRate;
+        }
     }
 }
